On a long journey map the player can scroll far away from the current-level tag, and the only way back is to drag the whole map by hand. Only the initial jump in Start centres the map on the tag. We want a public callback that a "back to my level" button can be wired to. It should smoothly scroll the map so the current-level tag sits near mid-view again.

At the end of Start, the scroll position is worked out once and then discarded. The height of the scroll view's RectTransform is read, and the tag's content-space y (pos.y) is reduced by 90 and by half the view height. That result is divided by the scrollable range, pageSum × 1920 minus the view height. It is clamped to 0–1 and written to scorllView.verticalNormalizedPosition. Both pos and pageSum are locals of Start. Once Start returns, nothing in the panel still knows where the tag is. So no button could later say "take me back to my level" without repeating the whole page and position calculation.

My plan has two parts. First, I keep the tag's y and the page count in private fields: _currentTagY, _pageSum, and a _hasCurrentTag flag that is set only when curLb was found. Second, I move the normalisation into a private helper, CurrentTagNormalizedPosition. Start calls it for its immediate jump, so its behaviour stays the same. With pos.y 2500, a 1000-high view and 3 pages, it still gives (2500 − 90 − 500) / (5760 − 1000) ≈ 0.40, today and afterwards. The new public ScrollToCurrentLevel uses the same helper, so the button and the initial placement can never disagree on where "centred on the tag" is.

I considered reading currentTag.transform.localPosition when the button is pressed instead of storing pos.y. I decided against it because the tag bobs 10 units via DOBlendableLocalMoveBy and may still be mid-way through its 2-second move. The stored target is the stable value. For the motion itself I use DOTween.To with a getter and setter on verticalNormalizedPosition. It lives in the core DG.Tweening namespace the file already imports, so it does not depend on the optional UI shortcut module. The move lasts 0.5 s, the same length as the bob half-cycle. Suppose the player has scrolled to 0.9: pressing the button now tweens the view from 0.9 back to about 0.40, where before nothing could bring it back.

There are a few edge cases. If the player is still flinging the map, ScrollRect inertia would fight the tween, so I call StopMovement first. Pressing the button twice quickly would start two competing tweens, so I tag the tween with SetTarget(scorllView) and kill any earlier one with DOTween.Kill(scorllView). If Start never reached the tag placement (curLb null), _hasCurrentTag is false and the callback does nothing rather than scrolling to a meaningless position worked out from a tag y and page count of 0. The button sound follows ReturnStartScene, ShopBtnCallback and gPlusRank here, which call GameSoundController.share.PlayButton. The existing comment with the worked example moves to the helper, where the formula now lives.

Nothing else in the panel changes. AddLevelButton and LevelClickCallback keep their signatures, so LevelButton and LevelPage register and click exactly as before. A test should check two things: Start still ends at the same normalised position as today, and after the position is changed by hand, calling the new callback comes back to that same value once the tween completes.

@@ -32,6 +32,11 @@
 
     // 关卡按钮列表
     private Dictionary<int, LevelButton>    _levelButtonList = new Dictionary<int, LevelButton>();
+
+    // Content-space y of the current-level tag and the page count, kept for scrolling back to it.
+    private float                          _currentTagY;
+    private int                            _pageSum;
+    private bool                           _hasCurrentTag = false;
 
     void Awake()
     {
@@ -128,14 +133,35 @@
                 currentTag.transform.DOBlendableLocalMoveBy( new Vector3( 0f, 10f, 0f ), 0.5f ).SetLoops( -1, LoopType.Yoyo );
             }
 
-            float viewHeight = scorllView.GetComponent<RectTransform>().rect.height;
-            // Scrolls so the tag sits near mid-view, e.g. pos.y 2500, view 1000 and 3 pages give
-            // (2500−90−500)/(5760−1000) ≈ 0.40, clamped to 0–1.
-            float normalHeight = ( pos.y - 90f - viewHeight / 2 ) / ( pageSum * 1920 - viewHeight );
-            normalHeight = Mathf.Clamp( normalHeight, 0f, 1f );
-
-            scorllView.verticalNormalizedPosition = normalHeight;
+            _currentTagY = pos.y;
+            _pageSum = pageSum;
+            _hasCurrentTag = true;
+
+            scorllView.verticalNormalizedPosition = CurrentTagNormalizedPosition();
         }
+    }
+
+    // Scrolls so the tag sits near mid-view, e.g. tag y 2500, view 1000 and 3 pages give
+    // (2500−90−500)/(5760−1000) ≈ 0.40, clamped to 0–1.
+    private float CurrentTagNormalizedPosition()
+    {
+        float viewHeight = scorllView.GetComponent<RectTransform>().rect.height;
+        float normalHeight = ( _currentTagY - 90f - viewHeight / 2 ) / ( _pageSum * 1920 - viewHeight );
+        return Mathf.Clamp( normalHeight, 0f, 1f );
+    }
+
+    // Button callback: glides the map back so the current-level tag is near mid-view again.
+    public void ScrollToCurrentLevel()
+    {
+        if( !_hasCurrentTag )
+            return;
+
+        GameSoundController.share.PlayButton();
+        scorllView.StopMovement();
+        DOTween.Kill( scorllView );
+
+        float target = CurrentTagNormalizedPosition();
+        DOTween.To( () => scorllView.verticalNormalizedPosition, x => scorllView.verticalNormalizedPosition = x, target, 0.5f ).SetTarget( scorllView );
     }
 
     public void AddLevelButton( int level, LevelButton lb ) {
